Framed card machine replies come back as STX, the data, ETX and then a check byte. The check byte, or an ACK sent just before STX, currently stays glued to the last or first field because only framing and line-end characters are trimmed. So a reply ending in "AUTH=456", ETX and a check byte gives an auth code of "456" followed by those two control bytes, and that is what gets stored as the approval. The field helper should return only what lies inside the frame. Unframed replies should split exactly as they do today.

`Fields` splits the whole reply string on the separators and then trims STX, ETX, CR, LF and space from both ends of each field. A trim only strips characters in that set, and it stops at the first character outside it. When a reply carries a longitudinal check byte after ETX, that byte is almost never in the set. The trim halts on it and leaves both the ETX and the check byte in the last field. The same happens at the front when the machine sends an ACK (0x06) just before STX: the ACK blocks the trim, and the first field keeps both bytes.

`ReadReplyAsync` makes this more likely, not less. Its own comment says bytes after the end byte in the same chunk stay in the count. Whatever arrived together with ETX, typically the check byte, is handed on to whoever decodes the buffer.

Take the reply STX "APPROVED RRN=123 AUTH=456" ETX 0x17, split on space and comma. Today the fields are "APPROVED", "RRN=123" and "AUTH=456" followed by ETX and 0x17. `Value(fields, "AUTH")` then returns "456" plus the two control bytes. This is exactly how the serial drivers read AUTH, and it is also how they read RRN or PAN when those come last. A reply of ACK, STX, "APPROVED RRN=1", ETX gives a first field of ACK, STX and "APPROVED", so any status comparison on it fails.

The fix belongs in `Fields`, not in each driver: every key-value and FS-separated driver goes through it. I'll reduce the reply to the text inside the frame before splitting, in a small private helper. The existing per-field trim stays. It still removes line ends and spaces, and a stray STX or ETX does no harm there.

I could add the check-byte values to the trim set, but the check byte can be any value, so no fixed set covers it. Neither would that handle bytes before STX. Cutting at ETX in `ReadReplyAsync` is also wrong: that method returns a byte count to callers that probably also handle protocols with other end bytes. It is a stream reader, not a framing parser.

Order matters inside the helper. ETX is cut first, at its first occurrence, and only then is everything up to and including the first STX dropped. If STX were searched first, a check byte that happens to be 0x02 after ETX could be taken for the frame start. For example, "A=1", ETX, 0x02 would leave nothing instead of "A=1". Cutting at ETX first throws the check byte away before STX is looked for. A check byte equal to ETX is harmless, because the first ETX wins.

Other edge cases. A reply with neither STX nor ETX, as an ampersand-separated reply probably is, passes through untouched, so its fields stay exactly as today. A reply with STX but no ETX, as when the buffer filled before the end byte, loses only what precedes STX. A reply with only a trailing ETX and a CR/LF after it behaves as before, since those bytes were trimmed anyway. A null reply still throws a `NullReferenceException`, now from the first `IndexOf` instead of from `Split`. If a second reply follows in the same chunk, only the first frame is split; today it would have bled into the last field.

The comment in `ReadReplyAsync` about bytes after the end byte remains true. I'll extend it to say that `Fields` leaves them out, so nobody adds a second cut there. The `Fields` summary should also mention the dropped outside bytes.

A test should pin the AUTH example above to "456", the ACK-prefixed reply to a first field of "APPROVED", and "A=1", ETX, 0x02 to the single field "A=1". It should also check that an unframed "RRN=1&AUTH=2" split on '&' still gives the same two fields as now.

@@ -37,17 +37,20 @@
             {
                 total += read;
                 // Scans only the bytes just read: with total 10 and read 4 it looks at indexes 6
-                // to 9. Bytes after the end byte in the same chunk stay in the count.
+                // to 9. Bytes after the end byte in the same chunk stay in the count; Fields
+                // leaves them out of the fields.
                 if (Array.IndexOf(buffer, endByte, total - read, read) >= 0) break;
             }
             return total;
         }
 
-        /// <summary>The reply's fields between the separators, without the STX / ETX framing and line ends.</summary>
+        /// <summary>The reply's fields between the separators, without the STX / ETX framing, the bytes outside it and line ends.</summary>
         public static string[] Fields(string reply, params char[] separators)
         {
+            // Only the text inside the frame is split, so a check byte after ETX or an ACK before
+            // STX doesn't end up in the last or first field.
             // Split keeps empty fields, so "A,,B" gives an empty middle field.
-            return reply.Split(separators).Select(f => f.Trim('\u0002', '\u0003', '\r', '\n', ' ')).ToArray();
+            return Unframe(reply).Split(separators).Select(f => f.Trim('\u0002', '\u0003', '\r', '\n', ' ')).ToArray();
         }
 
         /// <summary>The value of a KEY=value field; null when the reply has none.</summary>
@@ -66,5 +69,18 @@
             var match = Regex.Match(xml, $"\\b{name}=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        /// <summary>The text between STX and ETX; a reply without them is left as it is.</summary>
+        private static string Unframe(string reply)
+        {
+            // ETX is cut first: the check byte after it can have any value, STX included, and
+            // must not be taken for the start of the frame.
+            int end = reply.IndexOf('\u0003');
+            if (end >= 0) reply = reply.Substring(0, end);
+            // The first STX starts the frame; whatever precedes it, such as an ACK, goes with it.
+            int start = reply.IndexOf('\u0002');
+            if (start >= 0) reply = reply.Substring(start + 1);
+            return reply;
+        }
     }
 }
